When a ThrottlingRequest is written to JSON, any operation list that holds no items still appears as an empty array. A new request carries empty RemoveSpeedLimit and SetSpeedLimit arrays that nobody asked for, and RemoveProcess, ClearSpeedLimits and AddProcesses do the same when a caller assigns a list that ends up empty. The XML for the same request shows nothing for these lists. A batch should name only the list operations that have something to do, so please leave empty lists out of the JSON. Lists with items, the operation order, the starting values and the XML output must stay as they are.

The five list properties, RemoveProcess, RemoveSpeedLimit, ClearSpeedLimits, SetSpeedLimit and AddProcesses, all rely on NullValueHandling.Ignore to stay out of the JSON when unused. That setting tests for null and nothing else. A list that exists but has no items is a value like any other to Newtonsoft.Json, so it is written as an empty array. RemoveSpeedLimit and SetSpeedLimit start as new lists, which means the unwanted form is what every untouched request produces.

XML behaves differently with the same object. The lists carry XmlElement, so each item becomes a sibling element with no wrapper, and a list without items leaves no trace at all. The two formats therefore disagree about whether an operation is present, and the JSON one is wrong for a batch: it names an operation and then gives it nothing to act on.

Take a request where the caller only sets Enable. Today its JSON includes "RemoveSpeedLimit":[] and "SetSpeedLimit":[] beside the Enable entry. With the new rule both keys are gone and Enable is still there. Or take a caller that filters processes into a list, finds none and assigns it to RemoveProcess: today that gives "RemoveProcess":[], afterwards no such key. If the filter finds one process, the count is 1 and the array with its single entry is written as before.

The obvious shortcut is to drop the two initialisers so that the lists start as null and the existing null handling covers them. I don't want that. Any caller that writes request.SetSpeedLimit.Add(...) on a new request, which the initialiser invites, would hit a null reference. It would also do nothing for the filtered RemoveProcess case. DefaultValueHandling doesn't help either, since the default of a list type is null, not an empty list.

What fits is the ShouldSerialize convention: a public parameterless method returning bool, named after the property, which Newtonsoft.Json consults before writing it. XmlSerializer honours the same convention, so one method per list serves both formats without a converter or custom serializer settings at the call sites. The test is Count > 0 through the null-conditional operator; for a null list the lifted comparison gives false, so a null list is omitted just as it is now. The cost is five more public methods on the class, which have to be public for the serializers to find them.

In XML nothing should move, because the methods only return false for a null or empty list, and neither yields an element today. The Order values stay on the attributes, so the relative position of whatever is written is the same. Reading is unaffected too, with one small consequence for a JSON round trip: an empty AddProcesses, RemoveProcess or ClearSpeedLimits comes back as null, since those have no initialiser, while RemoveSpeedLimit and SetSpeedLimit come back as empty lists. Receivers must already cope with a missing key, as null lists are omitted now; I still want to check that nothing on the receiving side gives an empty array a meaning of its own.

RemoveAllSpeedLimits is a neighbouring oddity, because its comment says it starts non-null and so goes out with a new request. I am leaving it alone. It is a single operation and not a list, and callers that set limits probably depend on the old ones being cleared first, so changing that default would alter what a request does and not just how it is spelled. The comments that do need mending are the ones on RemoveSpeedLimit and SetSpeedLimit, which describe the empty array as the default output, and the header gains the new rule.

A test should serialize a new request and assert that neither RemoveSpeedLimit nor SetSpeedLimit is a key in the JSON. It should then repeat the check for each of the five lists in three states: null, empty and holding one item, with the key present only in the last. Comparing the XML for the same objects against the current output pins the other half, and adding an item to SetSpeedLimit straight after construction guards the initialiser.

@@ -3,7 +3,8 @@
  * not the declaration order, fix the output sequence: RemoveProcess, RemoveAllProcesses,
  * ClearSpeedLimits, RemoveSpeedLimit, RemoveAllSpeedLimits, DefaultSpeedLimit, SetSpeedLimit,
  * AddProcesses, Enable, then Disable. List properties marked XmlElement are written as repeated
- * sibling elements with no wrapper.
+ * sibling elements with no wrapper. A list without items is left out of both formats: JSON and XML
+ * serialization each look up the public ShouldSerialize method named after the property.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,17 +20,33 @@
     [JsonProperty(Order = 0, NullValueHandling = NullValueHandling.Ignore)]
     public List<RemoveProcessRequest> RemoveProcess { get; set; }
 
+    /// <summary>
+    /// Called by the serializers. Leaves RemoveProcess out when it is null or empty.
+    /// </summary>
+    public bool ShouldSerializeRemoveProcess()
+    {
+      return RemoveProcess?.Count > 0;
+    }
+
     [XmlElement("RemoveAllProcesses", Order = 1)]
     [JsonProperty(Order = 1, NullValueHandling = NullValueHandling.Ignore)]
     public EmptyRequest RemoveAllProcesses { get; set; }
 
     /// <summary>
-    /// Starts as an empty list, so the JSON holds an empty RemoveSpeedLimit array unless the caller
-    /// sets it to null. NullValueHandling.Ignore skips only null values.
+    /// Starts as an empty list, so callers can add to it directly. NullValueHandling.Ignore skips
+    /// only null values; ShouldSerializeRemoveSpeedLimit keeps the empty list out of the output.
     /// </summary>
     [XmlElement(Order = 3)]
     [JsonProperty(Order = 3, NullValueHandling = NullValueHandling.Ignore)]
     public List<RemoveSpeedLimitRequest> RemoveSpeedLimit { get; set; } = new List<RemoveSpeedLimitRequest>();
+
+    /// <summary>
+    /// Called by the serializers. Leaves RemoveSpeedLimit out when it is null or empty.
+    /// </summary>
+    public bool ShouldSerializeRemoveSpeedLimit()
+    {
+      return RemoveSpeedLimit?.Count > 0;
+    }
 
     /// <summary>
     /// Starts non-null, so a new ThrottlingRequest includes RemoveAllSpeedLimits in its output
@@ -46,20 +63,44 @@
     [JsonProperty(Order = 2, NullValueHandling = NullValueHandling.Ignore)]
     public List<ClearSpeedLimitRequest> ClearSpeedLimits { get; set; }
 
+    /// <summary>
+    /// Called by the serializers. Leaves ClearSpeedLimits out when it is null or empty.
+    /// </summary>
+    public bool ShouldSerializeClearSpeedLimits()
+    {
+      return ClearSpeedLimits?.Count > 0;
+    }
+
     [XmlElement(Order = 5)]
     [JsonProperty(Order = 5, NullValueHandling = NullValueHandling.Ignore)]
     public DefaultSpeedLimitRequest DefaultSpeedLimit { get; set; }
 
     /// <summary>
-    /// Also starts as an empty list, so it is written as an empty array by default.
+    /// Also starts as an empty list, and is not written until it holds an item.
     /// </summary>
     [XmlElement(Order = 6)]
     [JsonProperty(Order = 6, NullValueHandling = NullValueHandling.Ignore)]
     public List<SetSpeedLimitRequest> SetSpeedLimit { get; set; } = new List<SetSpeedLimitRequest>();
 
+    /// <summary>
+    /// Called by the serializers. Leaves SetSpeedLimit out when it is null or empty.
+    /// </summary>
+    public bool ShouldSerializeSetSpeedLimit()
+    {
+      return SetSpeedLimit?.Count > 0;
+    }
+
     [XmlElement(Order = 7)]
     [JsonProperty(Order = 7, NullValueHandling = NullValueHandling.Ignore)]
     public List<AddProcessesRequest> AddProcesses { get; set; }
+
+    /// <summary>
+    /// Called by the serializers. Leaves AddProcesses out when it is null or empty.
+    /// </summary>
+    public bool ShouldSerializeAddProcesses()
+    {
+      return AddProcesses?.Count > 0;
+    }
 
     [XmlElement(Order = 8)]
     [JsonProperty(Order = 8, NullValueHandling = NullValueHandling.Ignore)]
